The account picker and the training picker always give the name column a width of 210, whatever names the list holds. A longer name is cut off in the drop-down, so users cannot tell similar entries apart.

Let a screen ask either picker to make the name column, and the drop-down with it, wide enough for the longest name in the supplied data view. The column should never be narrower than today, and a reasonable upper limit should stop one extreme name from producing a huge list. Screens that do not ask for this must look exactly as they do now.

Both picker methods, SetKamokuCombo and SetHojyoCombo, assign the literal 210 to the width of ListColumns[1], the column that shows the name. The code column gets 50, and DropDown.Width is the sum of the two, so the drop-down is always 260 wide. In the account picker the comment beside that sum also says that resizing is switched off, so a user who meets a truncated name there cannot drag the list wider.

The cause is that the width is chosen without looking at the data. Both methods already receive a DataView called dv, documented simply as the data view, yet the lines that set the widths never consult it. The information needed to choose a better width is therefore already at hand, and no screen has to gather anything new.

The simplest alternative is to raise 210 to a larger number. That would change every screen that uses the pickers, including those with short names and tight layouts, and it would still be a guess. Letting the caller pass a number would leave existing screens alone, but every form would then have to guess the pixel width of its own names. Measuring the names answers the actual question, so I prefer a yes-or-no choice for the caller.

Another candidate is the AutoWidth property of the list columns. The code deliberately sets it to false on the first two columns and then computes the drop-down width from explicit numbers. If I turned it on, the sum of the two Width values might no longer match what is drawn, and I would have to check how the control behaves there. Keeping AutoWidth off and supplying a better explicit number leaves the existing layout arithmetic intact.

The choice becomes a fourth argument, fitNameWidth, on an overload of each method. The three-argument versions stay and forward with false. I prefer this to an optional parameter on the existing signature, because a three-parameter method can still be converted to a three-parameter delegate, whereas an optional parameter would break such a conversion. Existing callers probably just call the methods directly, but the overload is safe in both cases.

The measuring belongs in one private helper, GetNameColumnWidth, since both pickers need the same rule. With fitNameWidth false it returns NameColumnWidth, which is 210, before it touches the data view. An existing call that passes null for dv therefore still works, and the sum is still 50 + 210 = 260.

When fitting is requested, the helper reads the field name from DataPropertyName of the second list column and walks the rows of dv. It uses the view and not the underlying table, so rows removed by a filter do not widen the list. Convert.ToString turns a DBNull into an empty string, so a row without a name adds nothing to the maximum. I pass TextFormatFlags.NoPrefix because TextRenderer would otherwise treat an ampersand in a name as a mnemonic marker and measure the text too narrow.

The font matters as much as the text. In SetKamokuCombo the cell font is replaced with a size 12 font just above the name column's width assignment, so the helper measures with the size that this method has just set. SetHojyoCombo has no such assignment near its widths, and Style.Font may be null when the font is inherited, so the helper falls back to Control.DefaultFont. If a grid gives that cell a larger inherited font, the result could be slightly small, and that is worth checking on a real screen.

The measured text is not the whole width. I add NameColumnPadding, which is 8, for the margins inside the list cell. Both pickers show at most 12 rows, so a view with more rows probably gets a vertical scroll bar that covers the right edge of the name column. In that case the helper also adds SystemInformation.VerticalScrollBarWidth. This makes the row limit a value that two pieces of code must agree on, so 12 becomes the constant DropDownRowCount, used by both pickers and by the helper.

The result is kept between 210 and 500. The lower bound means that asking for fitting never makes a list narrower than it is today. The upper bound prevents one very long name from stretching the drop-down across the screen; such a name is still cut off, but much later than now. DropDown.Width remains the sum of the two columns, so it ranges from 260 to 550 and needs no separate rule.

Take an account view of 30 rows whose widest name measures 290, on a system with a scroll bar 17 wide. Under the present lines the name column is 210 and the drop-down is 260, so at least 80 of that name is lost. With fitting requested, the column becomes 290 + 8 + 17 = 315 and the drop-down 365. Without the request, the same view still gives 210 and 260.

Now take a training view of 5 rows whose widest name measures 120. The present lines give 210, and so does the fitted calculation: 120 + 8 is 128, five rows need no scroll bar allowance, and the lower bound raises the result to 210. At the other extreme, a name measuring 600 is limited to 500, which gives a drop-down of 550.

Some inputs offer nothing to measure: a null view, a view without a table, a name column without a DataPropertyName, or a field that the table does not contain. In all of these the helper returns 210. A cosmetic request should not be the reason a form fails to open, and the present width is a sensible answer there. The width is computed once per call, so a screen that later changes the view's filter or reloads it has to call the picker method again; I state that in the helper's comment. The existing comments that quote 50 + 210 = 260 or speak of fixed widths also have to be corrected, because they would hold only for the unfitted case.

Tests should first pin down that the three-argument calls still give 210 and 260 even when the view holds a very long name. With fitting on, they should check that a short name gives 210, that an extreme name gives exactly 500, and that a filtered-out long row has no influence. Exact widths between the bounds depend on the fonts and system settings of the machine, so a test there should only check that a longer name gives a wider column and that DropDown.Width equals the sum of the two column widths.

@@ -22,6 +22,20 @@
     /// </summary>
     public static class GcMultiRowMethods
     {
+        // Width of the name column in both code pickers unless the caller asks for fitting; it is
+        // also the lower bound of a fitted column.
+        private const int NameColumnWidth = 210;
+
+        // Upper bound of a fitted name column, so that one extreme name cannot produce a huge
+        // drop-down.
+        private const int NameColumnMaxWidth = 500;
+
+        // Room added to the measured text for the margins inside a list cell.
+        private const int NameColumnPadding = 8;
+
+        // Number of rows a code picker shows before its list has to scroll.
+        private const int DropDownRowCount = 12;
+
         /// <summary>
         /// 日付時刻入力セルに和暦年月日形式を設定します。
         /// </summary>
@@ -150,6 +164,18 @@
         /// <param name="col">リストコラム</param>
         public static void SetKamokuCombo(GcComboBoxCell combocell, DataView dv, ListColumn[] col)
         {
+            SetKamokuCombo(combocell, dv, col, false);
+        }
+
+        /// <summary>
+        /// 科目名コンボボックスのスタイルを形成します。名称列の幅をデータに合わせることができます。
+        /// </summary>
+        /// <param name="combocell">科目名コンボボックスのスタイルを形成する複数行コンボボックスセル</param>
+        /// <param name="dv">データビュー</param>
+        /// <param name="col">リストコラム</param>
+        /// <param name="fitNameWidth">名称列の幅をデータビューの最長の名称に合わせる場合はtrue</param>
+        public static void SetKamokuCombo(GcComboBoxCell combocell, DataView dv, ListColumn[] col, bool fitNameWidth)
+        {
             // Automatic columns are turned off and the old ones cleared, so the drop-down shows
             // exactly the columns passed in col.
             combocell.AutoGenerateColumns = false;
@@ -159,7 +185,7 @@
             combocell.ListColumns.AddRange(col);
 
             // col must hold at least three columns: the third supplies the cell value and is
-            // hidden, while the first two are shown at fixed widths; with fewer columns these
+            // hidden, while the first two get the widths set below; with fewer columns these
             // indexers throw.
             combocell.ValueSubItemIndex = 2;
             combocell.ListColumns[2].Visible = false;
@@ -178,10 +204,12 @@
             // A new Font is built from the current family at size 12, because a Font's size cannot
             // be changed in place.
             combocell.Style.Font = new System.Drawing.Font(combocell.Style.Font.FontFamily, 12);
-            combocell.ListColumns[1].Width = 210;
-            combocell.MaxDropDownItems = 12;
-            // The drop-down is as wide as the two visible columns, 50 + 210 = 260, so the hidden
-            // value column takes no space, and resizing is switched off.
+            // The font has to be set before this call, because fitting measures with it.
+            combocell.ListColumns[1].Width = GetNameColumnWidth(combocell, dv, fitNameWidth);
+            combocell.MaxDropDownItems = DropDownRowCount;
+            // The drop-down is as wide as the two visible columns, 50 + 210 = 260 unless the name
+            // column is fitted, so the hidden value column takes no space, and resizing is
+            // switched off.
             combocell.DropDown.Width = combocell.ListColumns[0].Width.Value
                                      + combocell.ListColumns[1].Width.Value;
             combocell.Style.ImeMode = ImeMode.Disable;
@@ -194,6 +222,18 @@
         /// <param name="dv">データビュー</param>
         /// <param name="col">リストコラム</param>
         public static void SetHojyoCombo(GcComboBoxCell combocell, DataView dv, ListColumn[] col)
+        {
+            SetHojyoCombo(combocell, dv, col, false);
+        }
+
+        /// <summary>
+        /// 訓練名コンボボックスのスタイルを形成します。名称列の幅をデータに合わせることができます。
+        /// </summary>
+        /// <param name="combocell">訓練名コンボボックスのスタイルを形成する複数行コンボボックスセル</param>
+        /// <param name="dv">データビュー</param>
+        /// <param name="col">リストコラム</param>
+        /// <param name="fitNameWidth">名称列の幅をデータビューの最長の名称に合わせる場合はtrue</param>
+        public static void SetHojyoCombo(GcComboBoxCell combocell, DataView dv, ListColumn[] col, bool fitNameWidth)
         {
             combocell.AutoGenerateColumns = false;
 
@@ -208,7 +248,7 @@
             combocell.ListColumns[1].AutoWidth = false;
 
             combocell.ListColumns[0].Width = 50;
-            combocell.ListColumns[1].Width = 210;
+            combocell.ListColumns[1].Width = GetNameColumnWidth(combocell, dv, fitNameWidth);
 
             // Every column after the second is hidden, and with exactly two columns the loop is
             // skipped; col needs at least two entries for the width settings above.
@@ -232,11 +272,57 @@
             combocell.MaxLength = 3;
             combocell.Style.ImeMode = ImeMode.Disable;
             combocell.Format = "9";
-            combocell.MaxDropDownItems = 12;
-            // The width is again 50 + 210 = 260, taken from the two visible columns.
+            combocell.MaxDropDownItems = DropDownRowCount;
+            // The width is again the sum of the two visible columns, 50 + 210 = 260 unless the
+            // name column is fitted.
             combocell.DropDown.Width = combocell.ListColumns[0].Width.Value
                                      + combocell.ListColumns[1].Width.Value;
             combocell.Style.Format = "###";
+        }
+
+        /// <summary>
+        /// コンボボックスの名称列の幅を返します。
+        /// </summary>
+        /// <param name="combocell">リストコラム設定済みの複数行コンボボックスセル</param>
+        /// <param name="dv">データビュー</param>
+        /// <param name="fitNameWidth">データビューの最長の名称に合わせる場合はtrue</param>
+        /// <returns>名称列の幅</returns>
+        private static int GetNameColumnWidth(GcComboBoxCell combocell, DataView dv, bool fitNameWidth)
+        {
+            if (!fitNameWidth || dv == null || dv.Table == null)
+            {
+                return NameColumnWidth;
+            }
+
+            // A name column that is not bound to a field of the view offers nothing to measure.
+            string field = combocell.ListColumns[1].DataPropertyName;
+            if (string.IsNullOrEmpty(field) || !dv.Table.Columns.Contains(field))
+            {
+                return NameColumnWidth;
+            }
+
+            System.Drawing.Font font = combocell.Style.Font ?? Control.DefaultFont;
+            var proposedSize = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+
+            // Only the rows the view exposes now are measured; after a filter change or a reload
+            // the picker has to be set up again.
+            int textWidth = 0;
+            foreach (DataRowView row in dv)
+            {
+                string name = Convert.ToString(row[field]);
+                // NoPrefix keeps an ampersand in a name from being measured as a mnemonic marker.
+                int nameWidth = TextRenderer.MeasureText(name, font, proposedSize, TextFormatFlags.NoPrefix).Width;
+                textWidth = Math.Max(textWidth, nameWidth);
+            }
+
+            int width = textWidth + NameColumnPadding;
+            // A list that scrolls loses the width of the scroll bar at its right edge.
+            if (DropDownRowCount < dv.Count)
+            {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            return Math.Min(Math.Max(width, NameColumnWidth), NameColumnMaxWidth);
         }
 
         /// <summary>
